Upgrading the local database compacts the whole file after every version step, so a device several versions behind rewrites its database again and again at startup. Make multi-version upgrades compact only once, at the end, while running a script on its own still compacts as today.

The upgrade loop advances one version at a time while dbVersion is at most scripts.Count, handing each version's statements to RunScript. That method finishes with a VACUUM even when the script held a single statement. VACUUM rebuilds the entire database file, so its cost follows the size of the data, not the size of the script. Several pending versions therefore mean several full rewrites, and each one except the last is made redundant by the next.

What the loop needs is a way to run statements without the compaction. RunScript is public, so its one-argument form has to keep its signature and keep compacting. I put the body in a private overload that takes a flag, and the public method passes true. The loop passes dbVersion == scripts.Count, which holds only on its final pass. Compacting after the loop would also work, but it would need a separate check that something had actually been upgraded, and a VACUUM failure would then surface after dbVersion had already moved past the last script. Keeping it inside the last pass means such a failure still leaves the loop before that increment, as it does now.

With 40 scripts and dbVersion starting at 38, the present loop handles versions 38, 39 and 40 and issues three VACUUM commands; with the flag it issues one, after version 40. Starting at 40, there is one either way. Starting at 41, the loop body never runs and there is none in either case.

Some behaviour does shift. A VACUUM error on an intermediate version can no longer stop the upgrade there, because none is attempted. If a script throws midway, the versions before it stay uncompacted until a later start gets through the last script. The filter that ignores errors mentioning vacuum still applies to the one that remains. A test should count VACUUM commands for a database several versions behind, one version behind and up to date, and confirm that a direct RunScript call still compacts. The comment saying compaction follows every script also has to change, since it would no longer be true.

@@ -36,7 +36,8 @@
 				//execution des scripts pour la version en cours
 				List<string> scriptList = scripts[dbVersion - 1];
 				//Si un script plante, l'application plantera au démarrage
-				RunScript(scriptList);
+				//Le tassement réécrit toute la base : on ne le fait qu'après la dernière version
+				RunScript(scriptList, dbVersion == scripts.Count);
 
 				//Version suivante
 				dbVersion++;
@@ -126,6 +127,16 @@
 		/// <param name="dbScript"></param>
 		public void RunScript(IEnumerable<string> dbScript)
 		{
+			RunScript(dbScript, true);
+		}
+
+		/// <summary>
+		/// Lance un script dans la base de données, avec ou sans tassement final
+		/// </summary>
+		/// <param name="dbScript"></param>
+		/// <param name="compact">Indique si la base doit être tassée après le script</param>
+		private void RunScript(IEnumerable<string> dbScript, bool compact)
+		{
 			// Each statement runs on its own with no shared transaction, so a failure part way
 			// leaves the earlier statements applied.
 			var con = dbProvider.Get();
@@ -144,10 +155,14 @@
 				}
 			}
 
+			if (!compact)
+				return;
+
 			//Tassement de la base
 			try
 			{
-				// Runs after every script, even when it held a single statement.
+				// Runs whenever the caller asks for it, even when the script held a single
+				// statement; the upgrade loop asks only for the last version.
 				con.Execute("VACUUM");
 			}
 			catch (SQLiteException x) when (x.Message.ToLower().Contains("vacuum"))
